The code that decides which input rows of the other views to hide is harder to read than its job warrants. It spells out each view number by hand and asks the configuration for the same "Zeile" rows again at every step of its loops. Please make it state plainly which rows it compares, with the same fields shown and hidden as today.

The loop runs i from 1 to 4 and needs the view number as text, because Anzeigeebene is compared as InnerText. Today sSicht starts as "1" and three separate ifs replace it with "2", "3" or "4". That is only the decimal text of i, yet a reader has to check every branch to be sure no number is mapped differently. The position in the same code is already compared through l.ToString(), so i.ToString() follows a habit that is there.

The larger awkwardness is how the rows are walked. Both the check that sets bExists and the search for the other view's rows call node_rundholz_eingabezeilen.SelectNodes("Zeile") in the loop condition and again for each indexed access. The index has no meaning of its own; it only picks a node out of a list that has just been queried again. The long repeated expression buries the two things that matter, the Anzeigeebene and the Position of a row. I want to ask for the rows once, before the view loop and inside the existing null check, and go through them with foreach. The Feld nodes of a row get the same treatment, since k serves only to fetch the Feldname.

Take i = 3. The present chain ends with sSicht as "3", and i.ToString() gives "3" as well; for 1, 2 and 4 the texts agree too. Now take five Zeile rows, none of which belongs to the current view. One run of the bExists check evaluates the loop condition six times and reads Anzeigeebene five times, so it issues eleven SelectNodes calls and leaves bExists unset. Afterwards the same check reads the five nodes from the list already held and again leaves bExists unset, with no further query for Zeile.

I considered folding the two conditions into one XPath expression with Anzeigeebene and Position as predicates. That would put the values into a query string, and a row lacking one of these elements would silently fail to match, whereas today reading InnerText on the missing node throws. Keeping the two comparisons in their order, joined by &&, preserves that. I also leave the Page comparisons for sSichtCurrent alone: they translate a Page value into a view, which is a real mapping and not a number written out. When sSichtCurrent stays null, no row text equals it, exactly as now.

Document order is kept by foreach, so the fields reach GetField in the same sequence, and the continue for an unknown name still moves on to the next Feld. The one assumption is that nothing alters the configuration nodes while the loops run, which is probably so because these lines only read them. A test should pin down two cases: a row of another view at a position the current view does not use, whose fields are still looked up, and one at a position it does use, whose fields are left alone.

@@ -553,16 +553,12 @@
             // and no position counts as occupied.
             if (node_rundholz_eingabezeilen != null)
             {
+                XmlNodeList node_zeilen = node_rundholz_eingabezeilen.SelectNodes("Zeile");
+
                 for (int i = 1; i <= 4; i++)
                 {
                     // prüfen welche Sichten bereits definiert wurden
-                   string sSicht = "1";
-                    if (i==2)
-                        sSicht = "2";
-                    if (i == 3)
-                        sSicht = "3";
-                    if (i == 4)
-                        sSicht = "4";
+                    string sSicht = i.ToString();
 
                     string sSichtCurrent = null;
                     if (Page == 1)
@@ -585,10 +581,10 @@
 
                             // prüfen ob eine Zeile mit der aktuellen Sicht und der Position l vorhanden ist,
                             // wenn nicht dann wird die Zeile für die Sicht sSicht (1...4) und Position l ausgeblendet
-                            for (int m = 0; m < node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; m++)
+                            foreach (XmlNode node_zeile in node_zeilen)
                             {
-                                if (node_rundholz_eingabezeilen.SelectNodes("Zeile")[m].SelectSingleNode("Anzeigeebene").InnerText == sSichtCurrent &&
-                                    node_rundholz_eingabezeilen.SelectNodes("Zeile")[m].SelectSingleNode("Position").InnerText == l.ToString())
+                                if (node_zeile.SelectSingleNode("Anzeigeebene").InnerText == sSichtCurrent &&
+                                    node_zeile.SelectSingleNode("Position").InnerText == l.ToString())
                                 {
                                     bExists = true;
                                 }
@@ -599,18 +595,17 @@
                                 // Otherwise each field of the other view's Zeile at position l is
                                 // looked up by its Feldname. Names that GetField does not know are
                                 // skipped.
-                                for (int j = 0; j < node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; j++)
+                                foreach (XmlNode node_zeile in node_zeilen)
                                 {
-                                    if (node_rundholz_eingabezeilen.SelectNodes("Zeile")[j].SelectSingleNode("Anzeigeebene").InnerText == sSicht &&
-                                        node_rundholz_eingabezeilen.SelectNodes("Zeile")[j].SelectSingleNode("Position").InnerText == l.ToString())
+                                    if (node_zeile.SelectSingleNode("Anzeigeebene").InnerText == sSicht &&
+                                        node_zeile.SelectSingleNode("Position").InnerText == l.ToString())
                                     {
-                                        XmlNodeList node_felder = node_rundholz_eingabezeilen.SelectNodes("Zeile")[j].SelectNodes("Feld");
-                                        for (int k = 0; k < node_felder.Count; k++)
+                                        foreach (XmlNode node_feld in node_zeile.SelectNodes("Feld"))
                                         {
                                             TextBoxDb ausblenden_field = null;
                                             MyLabel ausblenden_label = null;
 
-                                            string strFeldname = node_felder[k].SelectSingleNode("Feldname").InnerText;
+                                            string strFeldname = node_feld.SelectSingleNode("Feldname").InnerText;
 
                                             GetField(ref ausblenden_label, ref ausblenden_field, strFeldname);
 
